When a cell edit finds a matching docs register entry, the rule for filling a blank material, method or design spec is spelled out three times, differing only in the field and column. A change to that rule can easily reach one field and miss the others. State the rule once, with the same fields filled and the same cells updated as today.

Once a register entry matches the work type, the present code runs three consecutive blocks, for Material, Method and DesignSpec. Each one checks that the task's field is blank, checks that the register's value is not, assigns the value to the task, and then writes it to the grid cell if the column exists. Nothing varies except the property and the column name, yet the property appears five times in each block and the column constant twice. One slip when copying, such as testing Method but writing the Material cell, would compile without complaint. It is one policy, and I want it to live in one place.

I put the policy in a private method, FillBlankFromRegister, which takes the row, the column name, the task's current value, the register's value and a small delegate that stores the result on the task. The call site becomes three lines, one per field. The simpler shape would be a method that returns the chosen string, so that each field is assigned from the result. I decide against it for two reasons: every property would be assigned even when nothing is filled, and the cell would be written before the task. Today the task is set first and the cell second, and a property setter or a grid handler could probably notice the difference. With the delegate, the order stays as it is and the setter runs only on a real fill.

Take a task whose Material is two spaces, a register entry with "Gypsum" and a grid that has the material column. The present lines set task.Material to "Gypsum" and then the cell to "Gypsum"; the new lines do the same, because the guard lets the blank current value through. Now take a task whose Method is "Spray" against a register value of "Hand". The present condition fails and nothing is written; in the new method the guard returns at once, so neither the delegate nor the cell write runs and "Spray" stays.

The guard is the old condition inverted, so that is the part to read carefully: it returns when the current value is not blank or when the registered value is blank. A register value of only whitespace therefore still fills nothing. If the column is absent, the task is still filled and only the cell write is skipped. The registered value is stored untrimmed, as now. The comment explaining that typed values are never overwritten moves to the new method's summary, where the rule now sits.

No caller has to change. TaskGrid_CellEndEdit forwards to OnCellDoubleClick, whose signature I leave alone, and the new method is private. A test should pin down, for each of the three fields, that a blank value takes the register's text in both task and cell, and that a typed value survives. Giving the three register fields distinct texts matters, since that is what would expose a crossed column or property.

@@ -65,24 +65,9 @@
                     var match = _projectService.Project.DocsRegister.FirstOrDefault(d => string.Equals(d.WorkType?.Trim(), wt.Trim(), StringComparison.OrdinalIgnoreCase));
                     if (match != null)
                     {
-                        // Only blank task fields are filled from the register, so values the user
-                        // already typed are never overwritten; the grid cell is updated only when
-                        // its column exists.
-                        if (string.IsNullOrWhiteSpace(task.Material) && !string.IsNullOrWhiteSpace(match.Material))
-                        {
-                            task.Material = match.Material!;
-                            if (_grid.Columns.Contains(Loc.Col_Material)) row.Cells[Loc.Col_Material].Value = match.Material;
-                        }
-                        if (string.IsNullOrWhiteSpace(task.Method) && !string.IsNullOrWhiteSpace(match.Method))
-                        {
-                            task.Method = match.Method!;
-                            if (_grid.Columns.Contains(Loc.Col_Method)) row.Cells[Loc.Col_Method].Value = match.Method;
-                        }
-                        if (string.IsNullOrWhiteSpace(task.DesignSpec) && !string.IsNullOrWhiteSpace(match.DesignSpec))
-                        {
-                            task.DesignSpec = match.DesignSpec!;
-                            if (_grid.Columns.Contains(Loc.Col_DesignSpec)) row.Cells[Loc.Col_DesignSpec].Value = match.DesignSpec;
-                        }
+                        FillBlankFromRegister(row, Loc.Col_Material, task.Material, match.Material, v => task.Material = v);
+                        FillBlankFromRegister(row, Loc.Col_Method, task.Method, match.Method, v => task.Method = v);
+                        FillBlankFromRegister(row, Loc.Col_DesignSpec, task.DesignSpec, match.DesignSpec, v => task.DesignSpec = v);
                     }
                 }
             }
@@ -326,6 +311,20 @@
     }
 
     /// <summary>
+    /// Only a blank task field is filled from the register, so values the user already typed are
+    /// never overwritten; the grid cell is updated only when its column exists.
+    /// </summary>
+    private void FillBlankFromRegister(DataGridViewRow row, string columnName, string? current, string? registered, Action<string> assign)
+    {
+        if (!string.IsNullOrWhiteSpace(current) || string.IsNullOrWhiteSpace(registered)) return;
+
+        // The task is set before the cell, so the model already holds the value when the grid
+        // changes.
+        assign(registered);
+        if (_grid.Columns.Contains(columnName)) row.Cells[columnName].Value = registered;
+    }
+
+    /// <summary>
     /// Out-of-range indexes return at once, and any exception thrown while measuring is swallowed
     /// so that resizing a row cannot break an edit or dialog.
     /// </summary>
